The engine work point in the advanced enrichment table is always marked in orange, and a host cannot change that. Hosts should be able to choose the marker colour, including at design time. Changing it should also recolour the cell that is already marked, so the table stays consistent.

DrawEngineWorkPoint resets the previous cell to Color.Empty and paints the new cell with a fixed Color.Orange through PaintCell. There is no setting for that colour. If a host's theme or a row colouring makes orange hard to see, the only choice it has is to repaint the cells itself. The control also does not remember which cell it marked. Because of that, it cannot update the marker on its own.

I want a public Color property with a designer attribute and a default of Orange. That keeps existing hosts and designer files unchanged. I considered adding a colour argument to DrawEngineWorkPoint, because that is what the call site seems to suggest. But that would change the signature that callers and tests use today. It would also put the choice on every call instead of on the control. So I store the colour in a field that starts as Color.Orange. I also keep the last marked indexes in two fields that start at -1, which PaintCell already treats as outside the table.

When the colour changes, the setter repaints the remembered cell with the new colour through PaintCell. PaintCell does nothing for indexes outside the table, so this is a no-op until the first DrawEngineWorkPoint call, and also after FillAdvancedEnrichmentValues has shrunk the table below the remembered point. If the table is refilled with the same dimensions, the index still refers to the same time and range. Recolouring it there is what I want. Setting Color.Empty simply leaves the work point unmarked. The doc comment on DrawEngineWorkPoint names no colour, so I make it refer to the new property.

Here is an example. With the default colour, DrawEngineWorkPoint(3, 2, 0, 0) paints cell [3, 2] orange, exactly as it does now. If the host then sets the colour to Red, cell [3, 2] turns red right away. A following DrawEngineWorkPoint(5, 1, 3, 2) clears [3, 2] and paints [5, 1] red. Today that cell would stay orange. A test should check the default value, the immediate recolour of the marked cell, and that setting the colour before any work point has been drawn paints nothing.

@@ -29,6 +29,9 @@
 		private int manualCategoryIndex = 1;
 		private int interfaceCategoryIndex = 2;
 		private bool obdConnected;
+		private Color engineWorkPointColor = Color.Orange;
+		private int workPointX = -1;
+		private int workPointY = -1;
 		/// <summary>
 		/// True while the control itself moves a selector, so that no event is raised for it.
 		/// </summary>
@@ -149,6 +152,21 @@
 			set { pictureBoxStandardChart.Visible = value; }
 		}
 
+		/// <summary>
+		/// Background of the advanced table cell marking the engine work point; changing it
+		/// repaints the cell marked last.
+		/// </summary>
+		[Description("Background colour of the advanced table cell marking the engine work point."), Category("General"), DefaultValue(typeof(Color), "Orange")]
+		public Color EngineWorkPointColor
+		{
+			get { return engineWorkPointColor; }
+			set
+			{
+				engineWorkPointColor = value;
+				PaintCell(workPointX, workPointY, value);
+			}
+		}
+
 		#endregion
 
 		#region Methods
@@ -198,13 +216,15 @@
 		}
 
 		/// <summary>
-		/// Marks the advanced table cell at time index x and range index y and unmarks the cell of
-		/// the previous work point. Indexes outside the table mark nothing.
+		/// Marks the advanced table cell at time index x and range index y in EngineWorkPointColor
+		/// and unmarks the cell of the previous work point. Indexes outside the table mark nothing.
 		/// </summary>
 		public void DrawEngineWorkPoint(int x, int y, int oldX, int oldY)
 		{
 			PaintCell(oldX, oldY, Color.Empty);
-			PaintCell(x, y, Color.Orange);
+			PaintCell(x, y, engineWorkPointColor);
+			workPointX = x;
+			workPointY = y;
 		}
 
 		/// <summary>
